The margin snapshot takes whatever text it is given for MarginLevel and ReferenceRiskRate. Both are ratios, so an account with nothing to divide by can arrive with "NaN" or "Infinity", and the model hands that back as though it were a real figure. Code that parses it then compares against, or displays, a number that means nothing. When either field is given text for not-a-number or for positive or negative infinity, in invariant form or in that of the current culture, it should read as null, like a figure that was never supplied. All other text must come back exactly as assigned.

MarginLevel and ReferenceRiskRate are plain auto-properties of type string, so whatever is assigned is what comes back. The opening comment says as much: the class has no logic, and any arithmetic needs parsing by the caller. That is fine for an amount, which is text for some actual sum. A ratio is different, because it has an undefined case: a floating-point division by zero does not fail, it yields NaN or an infinity, and turning that into a string gives a word or symbol that looks like data.

The trouble shows up later, away from its cause. A caller that passes "NaN" through double.Parse with the invariant culture gets a real double, with no exception, and every ordered comparison against it is false. A check such as level below threshold would quietly never fire. With "Infinity" the opposite comparison always succeeds. How the surrounding program uses these two fields still has to be checked, but the model already has a natural way to say a figure is absent: an unassigned string property is null.

So I want the two setters to turn non-finite text into null and leave everything else alone. Doing this in the model covers every route by which the value is set, including a deserializer that goes through the public setter. The property names, types and accessibility stay as they are, so JSON keys do not move. The backing fields are private, and the default Newtonsoft.Json contract ignores private fields, so no extra keys appear.

I considered parsing the text with double.TryParse and testing the result. That drags in questions I do not need to answer: whether a group separator or a percent sign is acceptable, and what an overflowing exponent gives, which differs between runtimes. Comparing the trimmed text with the symbols NumberFormatInfo publishes for NaN, positive infinity and negative infinity is narrower and says exactly what is meant. Throwing from the setter would be worse, since one undefined ratio would then cost the caller the whole snapshot.

Culture matters here. A double formatted without an explicit culture uses the current one, whose symbol for infinity may be "∞" or a localized word and not "Infinity". I therefore check both the invariant symbols and those of the current culture at the time of assignment. The comparison ignores case, so "nan" counts too. A symbol belonging to some third culture would still pass through, and so would spellings such as "inf"; I prefer leaving those untouched to guessing at a list of them.

Take MarginLevel assigned "NaN". Today it reads back as "NaN"; afterwards it reads back as null. With ReferenceRiskRate assigned " -Infinity ", today the text returns with its spaces, and afterwards the trimmed form matches the negative infinity symbol and the property is null. With "0.35" both behaviours return "0.35". Trimming is only for the comparison, so " 0.35 " keeps its spaces, and an empty string stays an empty string, as does any unparsable text such as "n/a".

One consequence callers can notice is that a snapshot read with "NaN" in one of these fields and written out again carries null there. Null is already what an unfilled property produces, so readers should probably cope, but any consumer that calls a string method on either value without a null check deserves a look. The opening comment also has to change, because claiming no logic would become false.

Tests should pin both properties separately, since each has its own setter: the three invariant symbols give null, a case variant gives null, and the current culture's infinity symbol gives null under a culture where it differs from the invariant one. They should also confirm that null, empty, padded numeric and non-numeric text come back unchanged, and that assigning "NaN" after a valid figure clears the old value instead of leaving it in place.

@@ -1,7 +1,10 @@
 /*
- * Carries one account's funds and margin snapshot as flat public string properties with no logic,
- * so every amount, rate, date and time stays text and any arithmetic needs parsing by the caller.
+ * Carries one account's funds and margin snapshot as flat public string properties, so every
+ * amount, rate, date and time stays text and any arithmetic needs parsing by the caller. The only
+ * logic is in MarginLevel and ReferenceRiskRate, which turn NaN and infinity text into null.
  */
+using System;
+using System.Globalization;
 using NLog;
 using Newtonsoft.Json;
 
@@ -90,7 +93,16 @@
         public string IncomeBalance { get; set; }
         public string InterestBase { get; set; }
         public string Interest { get; set; }
-        public string MarginLevel { get; set; }
+        /// <summary>
+        /// A ratio, so it can arrive as NaN or infinity when there is nothing to divide by; such
+        /// text reads back as null, like a figure that was never assigned.
+        /// </summary>
+        public string MarginLevel
+        {
+            get { return marginLevel; }
+            set { marginLevel = FiniteRatioOrNull(value); }
+        }
+        private string marginLevel;
         public string UPLForOptions { get; set; }
         public string LongOptionNetMarketValue { get; set; }
         public string ShortOptionNetMarketValue { get; set; }
@@ -118,7 +130,15 @@
         public string FloatProfitByDate { get; set; }
         public string FloatProfitByTrade { get; set; }
         public string FutureProfitByDay { get; set; }
-        public string ReferenceRiskRate { get; set; }
+        /// <summary>
+        /// A ratio as well; NaN and infinity text is treated as in MarginLevel.
+        /// </summary>
+        public string ReferenceRiskRate
+        {
+            get { return referenceRiskRate; }
+            set { referenceRiskRate = FiniteRatioOrNull(value); }
+        }
+        private string referenceRiskRate;
         public string TryExcessEquity { get; set; }
         public string DynamicEquity { get; set; }
         public string MarketPremium { get; set; }
@@ -126,5 +146,28 @@
         public string StockReferenceMarket { get; set; }
         public string AccountName { get; set; }
         public string ExchangeMargin { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN or infinity text, in invariant or current culture form, and any
+        /// other text exactly as given, including empty or unparsable text.
+        /// </summary>
+        private static string FiniteRatioOrNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            bool nonFinite = IsNonFiniteSymbol(trimmed, NumberFormatInfo.InvariantInfo)
+                || IsNonFiniteSymbol(trimmed, NumberFormatInfo.CurrentInfo);
+            return nonFinite ? null : text;
+        }
+
+        private static bool IsNonFiniteSymbol(string text, NumberFormatInfo format)
+        {
+            return string.Equals(text, format.NaNSymbol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, format.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, format.NegativeInfinitySymbol, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
